A schema installation that breaks partway leaves its half-built schemas on the server. If the main schema is created and the company 1 script then fails, the next start finds the main schema, takes the system as installed and never builds the company one. A failed company installation likewise leaves a partial schema in the way of a second try.

When an installation fails, the schemas that call created should be removed again, so it can simply be retried. Schemas that existed beforehand must never be dropped. The original error must still reach the caller, together with a notice if the cleanup itself fails.

The installation is two independent steps today. InstalaEsquemas calls AplicaEsquemaPadre and then AplicaEsquemaHijo("1"). AplicaEsquemaHijo opens a connection, runs its script, turns any error into a new Exception with the message text and closes the connection. Nothing between the two calls remembers that the first one has already changed the server.

That matters because of how presence is judged. ExistenEsquemas looks only for the main "DrariNex" schema, and any returned row counts as present. The waiting screen, Espere, calls InstalaEsquemas only when that check answers false. So the main schema doubles as the marker for a finished installation, yet it is the first thing built rather than the last.

Take a server that holds information_schema and mysql. Under the present lines the main script creates DrariNex, and suppose the company script then stops on some statement. The error goes up, and DrariNex stays. On the next start ExistenEsquemas returns true, InstalaEsquemas is not called, and company 1 has an incomplete schema or none at all. Nothing in this path repairs that later.

A transaction would be the obvious tool, but MySQL commits implicitly on CREATE DATABASE and CREATE TABLE, so a rollback has nothing to take back. Building the company schema first, so the main one really is the last step, is tempting too. The company tables may well refer to the main ones, though, and the order is stated in the comment above the calls. Teaching ExistenEsquemas to look for company schemas would only detect the damage, and a half-built company schema would still look present by name. Undoing by hand is what fits.

The hard part is deciding what may be dropped, because a wrong DROP DATABASE is far worse than a leftover. I want two conditions to hold together. The schema must be missing from a list taken before the first script runs, and one of the scripts must itself contain a CREATE DATABASE or CREATE SCHEMA that names it. The first condition protects every existing schema, including a company that is already installed when someone runs InstalaEsquemaEmpresa for it again. The second protects a database that some other program happens to create during the same minutes.

So the script texts have to be available to whoever does the undoing. I turn AplicaEsquemaPadre into EjecutaGuion, which runs whatever text it is given with the same "$$" delimiter, and AplicaEsquemaHijo into GuionEsquemaHijo, which only returns the template with the company number filled in. AplicaEsquemas then takes the scripts in order, lists the schemas first, runs each one, and undoes on failure. InstalaEsquemas passes two scripts and InstalaEsquemaEmpresa passes one, so both entry points get the same guarantee. The replaced helpers are private, so no caller is affected.

With the same example under the new lines, the list beforehand is information_schema and mysql. After the company script fails the list also has DrariNex, and perhaps the company schema. DrariNex is absent from the first list and the main script should create it by name, so it is dropped, and so is the company schema if it got that far. ExistenEsquemas then returns false on the next start, and the installation runs again from the beginning.

For a second example, suppose DrariNex already exists and InstalaEsquemaEmpresa(7) fails after creating its schema. DrariNex is in the earlier list, so it is left alone even if the company script mentions it everywhere. Only the schema for company 7 is new and named by the script's CREATE statement, so only that one goes. If company 7 existed before the call, nothing is dropped at all.

Names need some care. MySQL on Windows commonly stores schema names in lower case, so a script that says DrariNex can show up as drarinex; both comparisons therefore ignore case. The name also has to match as a whole, with no letter, digit, underscore or dollar sign on either side, so that drarinex is not found inside drarinex1. Between CREATE DATABASE and the name the pattern accepts anything except a semicolon or a dollar sign, which covers IF NOT EXISTS, backticks and the versioned comments that dump tools write. I still have to check that both resources create their schemas with such a plain statement; if one did not, the result would be a leftover as today, not a wrong drop.

Foreign keys are the next trap. If company tables refer to tables in the main schema, dropping the main one first is refused by the server. Turning FOREIGN_KEY_CHECKS off for the session allows DROP DATABASE in any order, so I do that on the connection used for the undo. I turn it back on afterwards because the connector may pool the connection and hand the same session to someone else.

One schema that cannot be dropped should not stop the others, so the errors are collected per schema and raised together at the end. AplicaEsquemas then throws a message that starts with the original script error and continues with "No se pudo deshacer la instalación:" and the details. When the undo succeeds, the original exception is rethrown as it is, so the message text from the script is what the caller receives. The first error must not be lost, since it is the one that explains why the installation failed.

There are visible consequences besides the cleanup. An installation now asks for the schema list before its first script, and if that query fails nothing has been created yet and the error simply goes up. On failure there is a second listing, plus a connection for the drops when there is something to drop. The account probably has the DROP privilege, given that it creates schemas, but that deserves a check on a real server; without it the caller gets the combined message.

Two limits remain and I accept them. If the process is killed or the server goes away in the middle, no undo runs, or it fails, and the partial schemas stay. And if two machines install for the first time at the same moment, both could take their list before either creates anything, and the one that fails could drop what the other has just built. A first installation run from two places at once seems rare enough not to add a server-side lock here. The comment on ExistenEsquemas states the condition it relies on, so the next reader knows what the marker means.

The tests that matter need a disposable MySQL server. One should make the company script fail after the main script succeeds, then assert that ExistenEsquemas returns false and that a following InstalaEsquemas with a good script completes. Another should create a company schema with a row in it beforehand, make InstalaEsquemaEmpresa fail for that same number, and assert that the schema is still there, whatever the script itself did inside it. A third should create an unrelated database while a script runs and confirm that it survives the failure. The message deserves an assertion too: the script's own error must appear in it whether or not the undo worked.

@@ -4,11 +4,15 @@
  * with the company number. Public entry points open a connection, raise the server's global
  * max_allowed_packet and close it, then run each script through private helpers. Each helper opens
  * and closes its own connection. All of them share the instance's conn field, and each open
- * replaces it. Failures are rethrown as plain Exception objects carrying message text.
+ * replaces it. Failures are rethrown as plain Exception objects carrying message text. When a
+ * script fails, the schemas created by that same call are dropped before the error goes on, so
+ * that the installation can be repeated; schemas that existed before the call are never dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 using DrariNex.Properties;
 
@@ -106,15 +110,12 @@
                 throw new Exception(ex.Message);
             }
         }
-        private void AplicaEsquemaPadre() //Crea el esquema "Padre" que contiene los catalogos principales del sistema
-        {
-            try
-            {
-                AbreConexion();
-                //comando sql
-                string query = Resources.DrariNex;
-
-                // MySqlScript splits the resource into statements at "$$" rather than ";" and runs
+        private void EjecutaGuion(string query)
+        {
+            try
+            {
+                AbreConexion();
+                // MySqlScript splits the text into statements at "$$" rather than ";" and runs
                 // them on the connection just opened.
                 var script = new MySqlScript(conn, query);
                 script.Delimiter = "$$";
@@ -129,18 +130,53 @@
                 CierraConexion();
             }
         }
-        private void AplicaEsquemaHijo(string numEmpresa)//crea el esquema "Hijo" correspondiente a la empresa, contiene los documentos generados por la empresa en cuestión
-        {
-            try
-            {
-                AbreConexion();
-                string query = Resources.Drarinex1;
-                // Every occurrence of the placeholder in the template becomes the company number
-                // as raw text, so the "1" passed by InstalaEsquemas yields company 1's schema.
-                query = query.Replace("@esy@120510881", numEmpresa);
-                var script = new MySqlScript(conn, query);
-                script.Delimiter = "$$";
-                script.Execute();
+        private string GuionEsquemaHijo(string numEmpresa)//guion del esquema "Hijo" correspondiente a la empresa, contiene los documentos generados por la empresa en cuestión
+        {
+            // Every occurrence of the placeholder in the template becomes the company number
+            // as raw text, so the "1" passed by InstalaEsquemas yields company 1's schema.
+            return Resources.Drarinex1.Replace("@esy@120510881", numEmpresa);
+        }
+        /// <summary>
+        /// Runs the scripts in order. If one fails, the schemas created by this call are dropped
+        /// before the error goes on.
+        /// </summary>
+        private void AplicaEsquemas(params string[] guiones)
+        {
+            List<string> previos = ListaEsquemas();
+            try
+            {
+                foreach (string guion in guiones)
+                    EjecutaGuion(guion);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    DeshaceEsquemas(previos, guiones);
+                }
+                catch (Exception exDeshacer)
+                {
+                    // The script's error goes first, because it is the cause of the failure.
+                    throw new Exception(ex.Message + " No se pudo deshacer la instalación:" + exDeshacer.Message);
+                }
+                throw;
+            }
+        }
+        private List<string> ListaEsquemas()
+        {
+            List<string> nombres = new List<string>();
+            try
+            {
+                AbreConexion();
+                using (MySqlCommand cmd = new MySqlCommand("SHOW DATABASES;", conn))
+                {
+                    cmd.CommandTimeout = int.MaxValue;
+                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+                    foreach (DataRow fila in dt.Rows)
+                        nombres.Add(fila[0].ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -149,6 +185,64 @@
             finally
             {
                 CierraConexion();
+            }
+            return nombres;
+        }
+        private void DeshaceEsquemas(List<string> previos, string[] guiones)
+        {
+            // Only a schema that was not there before and that one of the scripts creates by name
+            // is dropped. Case is ignored because the server may store names in lower case.
+            List<string> creados = ListaEsquemas().FindAll(nombre =>
+                !previos.Exists(p => string.Equals(p, nombre, StringComparison.OrdinalIgnoreCase))
+                && Array.Exists(guiones, guion => CreaEsquema(guion, nombre)));
+            if (creados.Count == 0)
+                return;
+
+            string errores = string.Empty;
+            try
+            {
+                AbreConexion();
+                // Without this, a schema whose tables are referenced from another one could not be
+                // dropped first. It is restored because the connection may return to a pool.
+                EjecutaComando("SET FOREIGN_KEY_CHECKS = 0;");
+                foreach (string nombre in creados)
+                {
+                    try
+                    {
+                        EjecutaComando("DROP DATABASE `" + nombre.Replace("`", "``") + "`;");
+                    }
+                    catch (Exception ex)
+                    {
+                        errores += " " + nombre + ": " + ex.Message;
+                    }
+                }
+                EjecutaComando("SET FOREIGN_KEY_CHECKS = 1;");
+            }
+            catch (Exception ex)
+            {
+                errores += " " + ex.Message;
+            }
+            finally
+            {
+                CierraConexion();
+            }
+
+            if (errores != string.Empty)
+                throw new Exception(errores);
+        }
+        private static bool CreaEsquema(string guion, string nombre)
+        {
+            // Whatever stands between CREATE DATABASE and the name (IF NOT EXISTS, backticks,
+            // versioned comments) is accepted as long as the statement does not end.
+            string patron = @"\bCREATE\s+(DATABASE|SCHEMA)\s[^;$]*?(?<![\w$])" + Regex.Escape(nombre) + @"(?![\w$])";
+            return Regex.IsMatch(guion, patron, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        private void EjecutaComando(string query) //usa la conexion ya abierta
+        {
+            using (MySqlCommand cmd = new MySqlCommand(query, conn))
+            {
+                cmd.CommandTimeout = int.MaxValue;
+                cmd.ExecuteNonQuery();
             }
         }
         public void InstalaEsquemas()
@@ -169,9 +263,9 @@
                     CierraConexion();
                 }
 
-                // The main schema is built first, then company 1's schema from the template.
-                AplicaEsquemaPadre();
-                AplicaEsquemaHijo("1");
+                // The main schema is built first, then company 1's schema from the template. They
+                // go in one call so that a failure in the second also undoes the first.
+                AplicaEsquemas(Resources.DrariNex, GuionEsquemaHijo("1"));
             }
             catch (Exception e)
             {
@@ -194,7 +288,7 @@
                     cmd.ExecuteNonQuery();
                     CierraConexion();
                     // Only the company schema is created here; the main schema is left untouched.
-                    AplicaEsquemaHijo(IdEmpresa.ToString());
+                    AplicaEsquemas(GuionEsquemaHijo(IdEmpresa.ToString()));
                 }
             }
             catch (Exception e)
@@ -204,7 +298,8 @@
         }
         /// <summary>
         /// Looks only for the main "DrariNex" schema and ignores company schemas. Any returned row
-        /// counts as present.
+        /// counts as present. This is enough because a failed InstalaEsquemas drops the main schema
+        /// it created, unless the process was killed or the undo itself failed.
         /// </summary>
         public bool ExistenEsquemas()
         {
